When a person goes out to hold up a sign, it picks one random spot on one side of its home cell, waits there, and walks home if nobody clicks. A sign that the player overlooks there gets no second chance.

An unanswered sign should be shown once more, on the other of the two sides in use, before the person goes home. The configured sign time should be shared equally between both spots, so the total showing time stays the same, though the outing takes longer. A click at either spot should still send the person home at once.

The state chooses its place once, on entry. The switch runs on Random.Range(1, 3), and since the integer form excludes its upper bound, the value is always 1 or 2. Each case puts the target half a cell width out from the home position on one side, so every outing uses one of two sides. The Sign phase then counts m_signTime up to m_signTimeMax, and the first timeout destroys the sign, disables the colliders and leaves the phase at GoHome. If the player does not notice that one spot, the whole round is lost.

What I want is one more try at a different spot before the walk home. The phases already nearly support it. GoOut is the phase that entry starts with, and the header says the colliders come on at arrival. If the timeout chooses a new target and returns to GoOut, the arrival handling should raise the sign and enable the colliders again. I therefore don't need a new enum member, and I don't need a second copy of the walking logic.

To use the side choice twice, I have to separate it from entry. The switch becomes the body of a small method, ChooseSignSpot, which reads the side from a field, sets m_posOffset and m_targetPosition, and resets m_signTime. The random draw stays in EnterStateInherit, so the first spot is picked with the same odds as today. The timeout only swaps 1 for 2 or 2 for 1 and calls the method again. The point along the new side is random too, because the case body makes its own draw.

I considered drawing the side at random a second time, but half of the retries would then land on the side that was just ignored, which defeats the purpose. I also considered widening the range so that cases 0 and 3 come into play. The present bounds leave those sides out, and that may well be deliberate, perhaps because they are hard to see from the camera. That is an inference, so I keep to the two sides already in use.

The duration needs a decision. Para[1].VALUE is the time the sign stays up. If each spot got the full value, the time in which a player can click would double, and the table entry would no longer mean what it says. I divide it by 2f and give each spot half. The float divisor matters: if VALUE happens to be an integer, dividing by a plain 2 would turn 5 into 2 rather than 2.5. The outing as a whole still gets longer, by the walk between the two spots.

Take a value of 10 with no click. Today m_signTimeMax is 10, the sign stays at one spot until the timer reaches 10, one destroy event is sent and the person goes home. With the new behaviour m_signTimeMax is 5. At 5 the sign is destroyed, the colliders go off, the timer returns to zero and the person heads for the other side. After another 5 there, the sign is destroyed again and the phase stays at GoHome, because the second-try flag is already set.

Now take the same value with a click 3 seconds into the first spot. Both today and afterwards the condition passes through clickSign, the phase becomes GoHome, the run animation starts, and the inner timeout check fails, so neither the sign nor the colliders are touched there. The delicate case is a click and a timeout in the same frame. The present code goes home and also cleans up. I keep that by requiring !clickSign before the retry, so an answered sign never sends the person on to another side.

The order inside the timeout branch matters as well. The sign is destroyed and the colliders are disabled before the new spot is chosen, so the person cannot be clicked while crossing to the other side without a sign. The flag has to be cleared on entry, since the same state object is probably entered again for later rounds and would otherwise lose its retry after the first one.

Listeners will notice one thing: an unanswered round now sends the create and destroy events twice, in strict alternation. The second create event carries the new position and offset, because CreateSign reads both fields when it fires. Listeners probably cope already, since a person can presumably hold up a sign in more than one round, but that handler is worth checking. StrollPeopleObj builds the state with the parameterless constructor, which stays valid. Several comments also need to change: the header, the enum summary, and the remark that the offset is chosen on entry.

A test should pin down that an ignored round shows two signs on different sides, each for half of the configured value, and then goes home. It should also check that a click at the first spot gives no second sign, that a click in the timeout frame goes home, and that a second entry gets its own retry.

@@ -1,9 +1,11 @@
 /*
  * Makes a person walk from its home position to a random point on the edge of its home cell, hold
- * up a sign, and walk back. It then sets HoldUpASignFinish and m_canGoDie. The private
- * ESignUpState phases run in order, one per Update. The sign is created and destroyed through
- * events. The colliders are enabled only from arrival until the return home, so that a click can
- * set clickSign through StrollPeopleObj.OnPointerClick.
+ * up a sign, and walk back. A sign that nobody clicks is shown once more on the other side in use
+ * before the walk back. It then sets HoldUpASignFinish and m_canGoDie. The private ESignUpState
+ * phases run in order, one per Update, except that the second try returns from Sign to GoOut. The
+ * sign is created and destroyed through events. The colliders are enabled from arrival at a spot
+ * until the sign times out or, after a click, until the return home, so that a click can set
+ * clickSign through StrollPeopleObj.OnPointerClick.
  */
 using UnityEngine;
 
@@ -28,9 +30,23 @@
         m_stateData.canHoldUpASign = false;
         m_signUpState = ESignUpState.GoOut;
         m_homeBuildingPos = stateData.m_homeCell.m_pos.m_localPosition;
+        // The upper bound is exclusive, so the first spot is on edge 1 or edge 2.
+        m_signEdge = Random.Range(1, 3);
+        m_hasTriedSecondSpot = false;
+        // The sign duration comes from entry 1 of the people constant table. It covers both spots,
+        // so each of them gets half.
+        m_signTimeMax = DICT_PEOPLE_CONSTANT.Para[1].VALUE / 2f;
+        ChooseSignSpot();
+    }
+
+    /// <summary>
+    /// Picks a random spot on the edge m_signEdge as the next target and restarts the sign timer.
+    /// </summary>
+    void ChooseSignSpot()
+    {
         // Each case puts the target half a cell width out from the home position on one side, at a
         // random spot along that edge.
-        switch (Random.Range(1, 3))
+        switch (m_signEdge)
         {
             case 0:
                 m_posOffset = new Vector3(-MapData.m_cellWidth / 2, 0, Random.Range(-MapData.m_cellWidth / 2, MapData.m_cellWidth / 2));
@@ -49,8 +65,6 @@
         }
         m_targetPosition = m_homeBuildingPos + m_posOffset;
         m_signTime = 0f;
-        // The sign duration comes from entry 1 of the people constant table.
-        m_signTimeMax = DICT_PEOPLE_CONSTANT.Para[1].VALUE;
     }
 
     protected override void UpdateInherit()
@@ -88,6 +102,15 @@
                     {
                         DestroySign();
                         m_stateData.m_uiMiniPeople.ColliderEnabled(false);
+                        // The first sign that nobody clicked is tried again on the other edge
+                        // instead of going home.
+                        if (!m_stateData.clickSign && !m_hasTriedSecondSpot)
+                        {
+                            m_hasTriedSecondSpot = true;
+                            m_signEdge = m_signEdge == 1 ? 2 : 1;
+                            ChooseSignSpot();
+                            m_signUpState = ESignUpState.GoOut;
+                        }
                     }
 
                 }
@@ -117,8 +140,8 @@
 
     void CreateSign()
     {
-        // The event carries the person's data, the sign position and the edge offset chosen on
-        // entry.
+        // The event carries the person's data, the sign position and the edge offset of the
+        // current spot.
         GameSystem.EventMgr.TriggerEvent(new CreateSign_HandlerEventArgs(m_stateData, m_targetPosition, m_posOffset));
     }
 
@@ -134,9 +157,13 @@
     private ESignUpState m_signUpState;
     private float m_signTime;
     private float m_signTimeMax;
+    // Edge of the current spot, 1 or 2, matching the cases in ChooseSignSpot.
+    private int m_signEdge;
+    private bool m_hasTriedSecondSpot;
 
     /// <summary>
-    /// Phases in the order they run; GoHomeFinish matches no case in UpdateInherit, so nothing more
+    /// Phases in the order they run, with one possible return from Sign to GoOut for the second
+    /// spot; GoHomeFinish matches no case in UpdateInherit, so nothing more
     /// happens until the state is left.
     /// </summary>
     enum ESignUpState
